A stored payment order only learns its outcome when the bank's status callback arrives. If a callback is lost, an executed transfer is never booked: the order and the fine stay unpaid in our records, and nothing in the service can put that right. We want to take one stored order, ask the bank about it on demand, and have a final answer recorded just as the callback would record it. The caller should learn the resulting state, or that nothing could be recorded. An answer about a superseded payment number must not be applied. Callback handling stays as it is.

The service has one path that settles an order, and that path belongs to the callback. ProcessPostback takes the posted data, loads the order by postData.Meta.BaseObjectId, and either books the outgoing payment on EXECUTED or updates only the order state on FAILED or CANCELLED. The entry point is a static method fed by an incoming message, so the accounting depends entirely on that message arriving.

The need follows directly. Take an order with BaseObjectId 42 and ExternalNumber "A1", stored as InProgress, whose transfer the bank has executed. If the callback gets lost, the order stays InProgress, the fine is not marked paid and no outgoing payment is recorded. The service can already query a payment by its number through GetPaymentState, but that only yields a state. Turning the state into a booked payment is the missing step.

I add a public instance method, RefreshPaymentOrder, which takes the order, asks GetPaymentState about its ExternalNumber and applies a final answer. For order 42 the answer Success becomes the EXECUTED status string, goes through the same booking code as a callback, and the method returns Success. Failed and Cancelled map to their status strings in the same way and take the branch that only changes the order state.

The tempting shortcut is to set OrderStatus to what the bank said and save the order. For Success that would be harmful: the booking code returns early for an order already marked Success, so a late callback would find nothing to do and the outgoing payment would never be recorded. The status must therefore go through the booking transaction, not around it. Copying the booking into a second method is no better, because two versions of the accounting would drift apart.

So the body of ProcessPostback becomes a private ApplyPaymentStatus, and ProcessPostback keeps its name and signature and simply delegates to it. The class comes out of a factory that constructs it from a company, and another place compares a service type with it; neither the constructor nor the class name changes. I leave IPaymentOrderService alone as well, since widening it would force every other implementation to answer a question that only this service needs answered now. A caller that holds the interface has to cast, which I accept for the moment.

Polling brings a hazard the callback path does not have to consider here: the order can change between the question and the answer. If it is re-sent under a new ExternalNumber while the query is running, the answer describes the old payment. Suppose the query about "A1" returns Failed and the stored order by then carries "B2". Applied blindly, that would mark the new attempt Failed. ApplyPaymentStatus therefore accepts the number the question was asked about, and inside the transaction, after loading the order, it compares the two. With "A1" expected and "B2" stored it throws, and the order is not updated.

The comparison sits in both branches. On EXECUTED it comes after the early return for orders already marked Success, so a settled order is still left alone. A mismatch there is something a person should look at, since money went out under a number the order no longer has, and an error log entry is the right outcome rather than a silent booking. The check narrows the window but does not lock the row; whether the transaction isolates the read well enough still has to be checked. For callbacks the expected number is null, which turns the comparison off, so they are processed as today.

The caller also has to know whether the status was recorded. On EXECUTED an exception ends up in the error variable and is logged, so without a result a failed booking would look the same as a good one. ApplyPaymentStatus now returns false in that case and true at the end otherwise. The failure branch throws instead, and RefreshPaymentOrder catches that exception, logs it with the payment number and returns null. ProcessPostback ignores the boolean and lets exceptions through, so its callers notice no difference.

Null thus means that the state is unknown or could not be recorded. GetPaymentState probably gives null as well when the bank's answer is unusable, and that value is passed on with nothing stored. InProgress is returned but not stored, because the order is not settled yet. An order already marked Success is returned at once without a query. A faulty configuration probably still surfaces as an exception from GetPaymentState, which I do not catch because the call stands outside the try.

There is a smaller trap in the object the caller passes in. The booking works on the order it loads by id, so the caller's instance would keep its old status, and saving it later could overwrite Success with InProgress. Once the status has been applied, I set OrderStatus on the passed instance to the same state. When applying fails, the instance is left as it was.

The bank's own error description is not part of what GetPaymentState returns, so for Failed and Cancelled I fill Description with a short text saying the status came from a query about that number. The error log then shows where the status came from, while its layout stays the same. Meta is filled from BaseObjectId and BaseObjectType of the order. The class comment at the top of the file gains a few words on the new route, as it otherwise describes callbacks as the only way a status is applied.

Tests should pin down the accounting first. With order 42 InProgress and the bank answering Success, one outgoing payment is booked, and a callback arriving afterwards adds no second one. Failed and Cancelled change the order state and book nothing; InProgress and null change nothing. The "A1" and "B2" case should return null and leave the stored status alone. An ordinary FAILED callback, whatever ExternalNumber the order carries, must still be applied, and a failed update there must still throw to its caller.

@@ -6,7 +6,8 @@
  * the order's ExternalNumber, which MakeRequestObject also sends as the transfer Id, so both calls
  * refer to the same bank payment. The static ProcessPostback needs no instance. On EXECUTED it
  * books an outgoing payment and marks the order and fine paid in one transaction; on FAILED or
- * CANCELLED it only updates the order state.
+ * CANCELLED it only updates the order state. RefreshPaymentOrder covers a lost callback: it asks
+ * the bank for the state of one stored order and applies a final answer through the same code.
  */
 using OBBELOR.Libs.SimpleHttp;
 
@@ -196,6 +197,71 @@
         }
 
         /// <summary>
+        /// Запрашивает в банке статус сохраненного поручения и применяет его так же, как обратка
+        /// </summary>
+        /// <param name="payOrder"></param>
+        /// <returns>Статус поручения или null, если он неизвестен либо его не удалось применить</returns>
+        public PaymentOrderStates? RefreshPaymentOrder(PaymentOrderItem payOrder)
+        {
+            // A paid order is already settled, there is nothing to ask the bank about.
+            if (payOrder.OrderStatus == PaymentOrderStates.Success)
+            {
+                return payOrder.OrderStatus;
+            }
+
+            var paymentNumber = payOrder.ExternalNumber;
+            var state = GetPaymentState(paymentNumber);
+
+            string status = null;
+            switch (state)
+            {
+                case PaymentOrderStates.Success:
+                    status = TBankPaymentStatuses.EXECUTED.ToStringRepresentation();
+                    break;
+                case PaymentOrderStates.Failed:
+                    status = TBankPaymentStatuses.FAILED.ToStringRepresentation();
+                    break;
+                case PaymentOrderStates.Cancelled:
+                    status = TBankPaymentStatuses.CANCELLED.ToStringRepresentation();
+                    break;
+            }
+
+            // Only final states are stored; an unknown or intermediate one is just returned.
+            if (status == null)
+            {
+                return state;
+            }
+
+            var postData = new PaymentStatusPostData()
+            {
+                Status = status,
+                Description = $"статус получен запросом по платежу {paymentNumber}",
+                Meta = new TBankMeta()
+                {
+                    BaseObjectId = payOrder.BaseObjectId,
+                    BaseObjectTypes = payOrder.BaseObjectType
+                }
+            };
+
+            try
+            {
+                if (!ApplyPaymentStatus(postData, "TBankService.RefreshPaymentOrder", paymentNumber))
+                {
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                UserLogManager.Instance.AddErrorLog("BankPayments.TBank.RefreshPaymentOrder", ex, paymentNumber);
+                return null;
+            }
+
+            // The status was stored through another instance, so the caller's one is brought in line.
+            payOrder.OrderStatus = state.Value;
+            return state;
+        }
+
+        /// <summary>
         /// Отправляет платежное поручение в банк
         /// </summary>
         /// <param name="fine"></param>
@@ -348,6 +414,25 @@
         /// <param name="postData"></param>
         public static void ProcessPostback(PaymentStatusPostData postData, string origin)
         {
+            ApplyPaymentStatus(postData, origin, null);
+        }
+
+        /// <summary>
+        /// Не дает применить статус, полученный по уже замененному номеру платежа (null - без проверки)
+        /// </summary>
+        static void CheckExternalNumber(string currentNumber, string expectedNumber)
+        {
+            if (expectedNumber != null && currentNumber != expectedNumber)
+            {
+                throw new Exception($"Номер платежа изменился с {expectedNumber} на {currentNumber}, статус не применен");
+            }
+        }
+
+        /// <summary>
+        /// Применяет статус банка к поручению. Возвращает false, если не удалось провести оплату
+        /// </summary>
+        static bool ApplyPaymentStatus(PaymentStatusPostData postData, string origin, string expectedNumber)
+        {
             var payOrdersfactory = new PaymentOrderItemsFactory();
 
             // FAILED and CANCELLED go to the failure branch. Every other status string, including
@@ -377,6 +462,7 @@
                                 return;
                             }
 
+                            CheckExternalNumber(payOrder.ExternalNumber, expectedNumber);
                             payOrder.OrderStatus = PaymentOrderStates.Success;
 
                             var calculation = new CalculationItemsFactory().GetByPaymentOrderId(payOrder.Id, t);
@@ -431,6 +517,7 @@
                     if (error != null)
                     {
                         UserLogManager.Instance.AddErrorLog("TBankService:ProcessPostback", error, "");
+                        return false;
                     }
                     else
                     {
@@ -466,6 +553,7 @@
                 {
                     var payOrder = payOrdersfactory.GetById(postData.Meta.BaseObjectId, t);
 
+                    CheckExternalNumber(payOrder.ExternalNumber, expectedNumber);
                     payOrder.OrderStatus = status.ToPaymentOrderStatus();
 
                     if (!payOrder.Update(t))
@@ -483,6 +571,8 @@
 
                 UserLogManager.Instance.AddErrorLog("TBankService.ProcessPostback-3", message);
             }
+
+            return true;
         }
     }
 }
